Exported sales history files say nothing about which period they cover. The workbook starts straight away with the data rows, and the file name is only the page title plus the moment of export. Anyone who exports several ranges ends up with spreadsheets they cannot tell apart without opening them and reading the dates row by row.

The export should state the date range of the data it contains, both at the top of the sheet and in the file name. That range must be the one whose data was actually loaded, not whatever the date pickers show at the moment of export.

Today the export handler takes the view model's Sales, converts them with ReportService.ConvertSaleData, and writes them with ImportData starting at row 1, column 1. The true argument there puts a header row of property names first. The file is saved as the formatted page title followed by a yyyyMMddHHmm stamp of the current time. Nothing in the workbook or the name records the period the rows belong to. Two exports of different months made on the same day differ only in the minute stamp.

The obvious source for the period is the two date pickers, but they are the wrong source. LoadData reads DatePickerStart and DatePickerEnd and rebuilds them into a start at 00:00:00 and an end at 23:59:59. It only calls GetData when the end is later than the start and the difference in whole days is at most 45. If the user picks a range that is refused, an alert is shown and GetData is never called. The view model then still holds the data of the previous range, while the pickers show the refused one. Labelling the export from the pickers in that state would put a false period on the file.

So I keep the range that was last handed to GetData. I add two nullable DateTime fields next to isLoaded and isLoading. In LoadData I assign them right after the awaited GetData call returns. If GetData throws, the assignment is skipped and the catch block runs as before. The fields then keep the previous range, which probably still matches what the view model holds, assuming GetData only replaces Sales when it succeeds. A refused range never reaches the assignment either. The fields are null until the first successful load, for example when the first appearance had no internet connection.

In the export I fetch the first worksheet into a local IWorksheet, which the Syncfusion.XlsIO import already provides. When both fields have values, I write the page title into A1 and the period as start and end in yyyy-MM-dd into A2. Row 3 stays empty and the import starts at row 4, so the property-name header and the data sit below a small caption instead of colliding with it. When there is no known period, firstRow stays 1 and the sheet looks exactly as it does today.

The file name follows the same rule. With a known period it becomes the formatted title, then the start and end as yyyyMMdd joined by a hyphen, an underscore, and then the unchanged twelve-digit stamp. Without a period the name is built exactly as now. I keep AppHelper.FormatName applied to the title in both branches and keep the MIME type and the SaveService.SaveAndView call itself untouched. The export stream and the workbook handling do not change.

An example makes this concrete. Suppose the page loads the default range on 14 March 2024, from 2024-03-01 to 2024-03-14. Today the export file is the formatted title followed by something like 202403141530, and the property-name header sits in row 1. With the change, A1 holds the title, A2 holds "2024-03-01 - 2024-03-14", the header is in row 4, and the file name ends in 20240301-20240314_202403141530.xlsx.

Now suppose the user moves the start picker to 2024-01-01. The end minus start is then 73 days, LoadData shows the PeriodNotGreater alert, and the view model still holds the March data. An export at that point is still labelled 2024-03-01 to 2024-03-14, which is the truth about its rows.

I considered storing the dates in the view model instead, since GetData receives them there. That would mean changing a class outside this file for what is purely a presentation concern of the export. The page already owns the range computation in LoadData, so keeping the loaded range on the page is the smaller, self-contained choice. I also considered a separate worksheet for metadata, but that makes the period easy to miss. Two caption rows above the table are what a reader sees first.

Some edge cases need care. The status filter only calls DoQuery and never goes through LoadData, so it leaves the stored range alone. That is right, because the period of the held data has not changed. A reload after cancelling a sale goes through LoadData and sets the same range again. When the page clears isLoaded before opening a sale, the next appearance reloads with the default range, and the fields follow it. The 23:59:59 end time is not printed, because the formats show the date only. The yyyy-MM-dd format uses hyphens as literals, so the text does not depend on the culture's date separator.

Several comments become false and need mending: the one saying rows start at A1, the one describing the file name, and the overview at the top of the class, which should mention the period labelling. A test should pin down three things. With a loaded range, the caption rows and the dated file name appear and the data header is in row 4. With no range loaded, the layout and name are as before. After a refused range, the labels still carry the previously loaded dates.

@@ -5,7 +5,9 @@
  * asks the view model for data. The date pickers reload through LoadData, and the status picker
  * filters through the view model; both wait until isLoaded is true. Selection and cancel handlers
  * use the page's IsBusy to ignore taps while one is running, and they clear isLoaded or reload so
- * the list stays current.
+ * the list stays current. An export is labelled with the period whose data was last loaded, both in
+ * its first rows and in its file name, even if the date pickers have since been set to a refused
+ * range.
  */
 using Dorrimex.Maui.Helpers;
 using Dorrimex.Maui.Resources.Strings;
@@ -29,6 +31,13 @@
     /// Stops a second OnAppearing from starting a load while the first is still awaiting.
     /// </summary>
     private bool isLoading = false;
+    /// <summary>
+    /// First and last moment of the range whose data the view model currently holds. Set only
+    /// after GetData returns, so a range refused by LoadData or a failed fetch leaves them as they
+    /// were. Both stay null until the first successful load.
+    /// </summary>
+    private DateTime? loadedStartDate = null;
+    private DateTime? loadedEndDate = null;
 
     public PointOfSaleHistoryPage()
     {
@@ -111,18 +120,33 @@
                     BusyIndicator1.IsRunning = true;
                     excelEngine.Excel.DefaultVersion = ExcelVersion.Xlsx;
                     IWorkbook workbook = excelEngine.Excel.Workbooks.Create(1);
-                    // Writes the rows starting at cell A1, with the true argument adding a header
-                    // row of property names.
-                    workbook.Worksheets[0].ImportData(models, 1, 1, true);
+                    IWorksheet worksheet = workbook.Worksheets[0];
+                    bool hasPeriod = loadedStartDate.HasValue && loadedEndDate.HasValue;
+                    int firstRow = 1;
+                    if (hasPeriod)
+                    {
+                        // Row 1 holds the page title and row 2 the loaded period; row 3 stays
+                        // empty so the data starts at row 4.
+                        worksheet.Range["A1"].Text = this.Title;
+                        worksheet.Range["A2"].Text = $"{loadedStartDate.Value:yyyy-MM-dd} - {loadedEndDate.Value:yyyy-MM-dd}";
+                        firstRow = 4;
+                    }
+                    // Writes the rows starting at column A of firstRow, with the true argument
+                    // adding a header row of property names.
+                    worksheet.ImportData(models, firstRow, 1, true);
 
                     MemoryStream stream = new MemoryStream();
                     workbook.SaveAs(stream);
                     workbook.Close();
 
                     BusyIndicator1.IsRunning = false;
-                    // The file name is the formatted page title plus a twelve-digit year, month,
-                    // day, hour and minute stamp.
-                    SaveService.SaveAndView($"{AppHelper.FormatName(this.Title)}{DateTime.Now:yyyyMMddHHmm}.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", stream);
+                    // The file name is the formatted page title, then the loaded period as start
+                    // and end dates when one is known, then a twelve-digit year, month, day, hour
+                    // and minute stamp.
+                    string fileName = hasPeriod
+                        ? $"{AppHelper.FormatName(this.Title)}{loadedStartDate.Value:yyyyMMdd}-{loadedEndDate.Value:yyyyMMdd}_{DateTime.Now:yyyyMMddHHmm}.xlsx"
+                        : $"{AppHelper.FormatName(this.Title)}{DateTime.Now:yyyyMMddHHmm}.xlsx";
+                    SaveService.SaveAndView(fileName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", stream);
                 }
                 else
                 {
@@ -162,6 +186,10 @@
                 if (endDate.Subtract(startDate).Days <= 45)
                 {
                     await (this.BindingContext as PointOfSaleHistoryViewModel).GetData(startDate, endDate);
+                    // Remembered only once the fetch returned, so the export is labelled with the
+                    // range of the data actually held.
+                    loadedStartDate = startDate;
+                    loadedEndDate = endDate;
                 }
                 else
                 {
